The book manager tests check the home list in only one place, right after a clean download. Every other test stops at the folders on disk. So a failed download that still shows the book at home, or a deleted book that stays listed, would pass unnoticed.

The tests also never try the same book a second time: after a failure, after a deleted download, or after the service gets back a missing file. Nothing covers a book without pictures downloading cleanly, or deleting while the service is down.

The suite should cover these cases, and its header should say what it checks.

The fixture copies the service's sample data into the phone's storage, starts the portal on that copy and opens the book manager. Each test drives `phone.Download` through the grid and checks two things: the dialog text, and whether the chapter folders `Xml` and `Assets` exist under .ValreTra. Only `ADownloadedBookLandsUnpackedWhereItsReadersLookAndShowsAtHome` goes further. It presses OK, calls `DeviceHost.Back()` and asserts that the `ListaLibros` adapter holds exactly one book.

That leaves two gaps, both close to this file's job.

The first gap is the home list. What a user sees after leaving the manager is the list, not the folders. A download that fails yet records the book as present would pass `AnAnswerOtherThanTheTokenIsTold`, `AFileThatFailsToDownloadIsToldAndNothingOfTheBookStays` and `AServiceThatCannotBeReachedIsTold`. The first two only look at the dialog message and at `Directory.Exists`, and the third only at the message. A delete that removes the files but leaves the book listed would likewise pass `DeletingADownloadedBookRemovesItsFilesAndAssets`.

The second gap is repeated attempts on the same book. Tapping a downloaded book asks "Delete Book?" instead of downloading. So the manager's idea of "downloaded" matters for every later tap. No test checks that a failed attempt, or a completed delete, puts the book back to "not downloaded". Today a failure that left a marker behind would show up only as a wrong dialog on some later tap, and no test makes that tap. `EachTryOfAVisitShowsItsOwnMessage` does several attempts, but only one succeeds on book 0 and the last is on book 1.

Reading the home list means leaving the manager with Back and asking for `ListaLibros`. That will now happen in most tests, so I want one small helper, `BooksAtHome`. It calls `DeviceHost.Back()` and returns the adapter count. The existing test already does exactly this pair of calls, so it can use the helper without any change in meaning.

Every caller closes the dialog first, with `phone.Press("OK")` as the existing test does before its Back, or with the delete prompt's "Ok" press. An open dialog would probably take the Back press itself, so the helper's remarks say so. I keep the helper returning a number rather than asserting inside it. That way each test states the count it expects, 0 or 1, where the reader sees it.

With the helper, the failure tests each gain an OK press and a home count of 0:
- `AnAnswerOtherThanTheTokenIsTold`
- `AFileThatFailsToDownloadIsToldAndNothingOfTheBookStays`
- `AServiceThatCannotBeReachedIsTold`

`AServiceThatCannotBeReachedIsTold` also gains the same folder check the file-failure test makes. Today it checks only the message, so a stopped server that still left half a folder behind would pass.

`DeletingADownloadedBookRemovesItsFilesAndAssets` gains a count of 0 after Back. `EachTryOfAVisitShowsItsOwnMessage` gains a count of 1 at the end, because exactly one of its three attempts succeeds. None of these drop or relax an existing assertion; they only append.

Take the inline case ("ana", "mala", "", "El password es incorrecto"). Today it passes as long as the dialog reads "El password es incorrecto" and `Xml` does not exist. With the new lines it must also show an empty home list once OK is pressed and the manager is left. For the delete theory with `withoutPictures` false, the test today ends once both folders are gone. Now the home adapter must also be back to 0.

New tests cover the repeat paths.

`AFailedAttemptLeavesTheBookReadyToDownloadAgain` reuses the PORTAL_URL trick from the theory. It first points the variable at `server.BaseUrl + "otro/"` and expects "Error de comunicación con el Servidor". Then it resets the variable to `server.BaseUrl` and downloads the same book. It expects "All files has been downloaded", both chapter files and one book at home. If the failed attempt had left the book marked as downloaded, the second tap would raise "Delete Book?" and the message assertion would catch it. Setting the variable twice in one test is safe: the theory's comment says the phone's Dispose clears PORTAL_URL because this phone started the portal.

`ABookThatFailedHalfwayDownloadsWholeOnceTheFileIsBack` starts with the broken-link setup from the file-failure theory. 02.xml is replaced by a symbolic link to the missing gone.xml. After the failure it deletes the link, which removes only the link, and copies the real 02.xml back from `PortalServer.Server.DefaultDataFolder`. Then it downloads again.

This test matters because the failure path deletes what was already fetched. Here I want proof that the cleanup leaves nothing that blocks a clean second download. The test checks both XML files and the first chapter picture. Copying from `DefaultDataFolder` only reads the pristine data. Every write still goes to the copy under phone storage, as the constructor's comment requires.

`ADeletedBookCanBeDownloadedAgain` downloads, deletes through the grid and the "Ok" press, and then downloads once more. It expects the full set of files and one book at home. `DeletingNeedsNoService` stops the server after a successful download and then deletes. Deleting works only on files already on the phone, so it should not depend on the service. The test asserts the same "Delete Book?" prompt and that both folders are gone.

I put the restart-after-stop case this way round on purpose. Restarting the portal after `server.Stop()` is not something the file does anywhere, and I use only calls the file already makes.

`WithoutPictures` so far serves only the failure and delete theories. No test shows that a book whose service copy has no chapter subfolders under Assets downloads successfully and appears at home. A new fact, `ABookWithoutPicturesStillLandsAndShowsAtHome`, covers that. It checks the success message, both XML chapter files and one book at home.

For Assets I cannot assume the phone creates the folder at all when there is nothing to put in it. So the assertion only forbids chapter folders: Assets must not both exist and hold subdirectories. I considered turning the first fact into a theory over `withoutPictures`. But its zip check calls `Directory.GetFiles(Assets, "*.zip")`, which needs Assets to exist. Guarding those checks would loosen the existing test, so a separate fact is cleaner.

The header comment says each test checks the dialog message and which folders are left. That is now incomplete, so it gains a mention of the home list count. The remarks on the new helper say that dialogs must be closed before calling it. All new code keeps the file's habits: tabs, full-sentence comments ahead of the non-obvious steps, and `Path.Combine` over `phone.ValreTra` via the existing `Xml` and `Assets` properties. No member other code could use is renamed; the helper is private to the class.

@@ -2,9 +2,10 @@
  * These tests check the book manager's download and delete against an in-process service started
  * on a copy of its sample data, so a test can alter that copy freely. The constructor copies the
  * data into the phone's storage, starts the service on it and opens the book manager after looking
- * up ana. Each test then downloads through the grid and checks the dialog message and which of the
- * Xml and Assets folders are left under .ValreTra. Disposing the phone stops the service and
- * deletes the storage, copy included.
+ * up ana. Each test then downloads through the grid and checks the dialog message, which of the
+ * Xml and Assets folders are left under .ValreTra and, once the manager is left, how many books
+ * the home list holds. Disposing the phone stops the service and deletes the storage, copy
+ * included.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
 		string Xml { get { return Path.Combine(phone.ValreTra, Textbook); } }
 		string Assets { get { return Path.Combine(phone.ValreTra, Textbook.Replace("/XML/", "/Assets/")); } }
 
+		/// <summary>Leaves the book manager with Back and counts the books the home list shows.</summary>
+		/// <remarks>Any dialog must be closed first, or Back only dismisses it.</remarks>
+		int BooksAtHome()
+		{
+			DeviceHost.Back();
+			return phone.View<ListView>("ListaLibros").Adapter.Count;
+		}
+
 		[Fact]
 		public void ADownloadedBookLandsUnpackedWhereItsReadersLookAndShowsAtHome()
 		{
@@ -60,10 +69,26 @@
 			Assert.Empty(Directory.GetFiles(Assets, "*.zip"));
 
 			phone.Press("OK");
-			DeviceHost.Back();
 			// After the dialog is closed and the manager is left, the home list holds exactly the
 			// one downloaded book.
-			Assert.Equal(1, phone.View<ListView>("ListaLibros").Adapter.Count);
+			Assert.Equal(1, BooksAtHome());
+		}
+
+		[Fact]
+		public void ABookWithoutPicturesStillLandsAndShowsAtHome()
+		{
+			WithoutPictures();
+
+			phone.Download(0, "ana", "secreto");
+
+			Assert.Equal("All files has been downloaded", phone.Dialog.Message);
+			Assert.True(File.Exists(Path.Combine(Xml, "01.xml")) && File.Exists(Path.Combine(Xml, "02.xml")));
+			// With no chapter pictures on the service, no chapter folder may appear under Assets,
+			// whether or not Assets itself is created.
+			Assert.False(Directory.Exists(Assets) && Directory.GetDirectories(Assets).Length > 0);
+
+			phone.Press("OK");
+			Assert.Equal(1, BooksAtHome());
 		}
 
 		[Theory]
@@ -82,6 +107,28 @@
 			Assert.Equal(message, phone.Dialog.Message);
 			// Whatever the failure, no chapter folder may be created.
 			Assert.False(Directory.Exists(Xml));
+			// Nor may the book show at home.
+			phone.Press("OK");
+			Assert.Equal(0, BooksAtHome());
+		}
+
+		[Fact]
+		public void AFailedAttemptLeavesTheBookReadyToDownloadAgain()
+		{
+			// A wrong path first, then the right one: the second tap on the same book must
+			// download it rather than take it for downloaded and offer to delete it.
+			Environment.SetEnvironmentVariable("PORTAL_URL", server.BaseUrl + "otro/");
+			phone.Download(0, "ana", "secreto");
+			Assert.Equal("Error de comunicación con el Servidor", phone.Dialog.Message);
+			phone.Press("OK");
+
+			Environment.SetEnvironmentVariable("PORTAL_URL", server.BaseUrl);
+			phone.Download(0, "ana", "secreto");
+
+			Assert.Equal("All files has been downloaded", phone.Dialog.Message);
+			Assert.True(File.Exists(Path.Combine(Xml, "01.xml")) && File.Exists(Path.Combine(Xml, "02.xml")));
+			phone.Press("OK");
+			Assert.Equal(1, BooksAtHome());
 		}
 
 		[Fact]
@@ -97,6 +144,9 @@
 			phone.Press("OK");
 			phone.Download(1, "ana", "");
 			Assert.Equal("username or password are empty", phone.Dialog.Message);
+			// Only the one attempt that succeeded adds a book to the home list.
+			phone.Press("OK");
+			Assert.Equal(1, BooksAtHome());
 		}
 
 		/// <summary>Takes the pictures out of the sample book on the service, so it is all XML.</summary>
@@ -126,6 +176,29 @@
 			Assert.StartsWith("Response status code does not indicate success", phone.Dialog.Message);
 			// Even the files already fetched before the failure must be gone.
 			Assert.False(Directory.Exists(Xml) || Directory.Exists(Assets));
+			phone.Press("OK");
+			Assert.Equal(0, BooksAtHome());
+		}
+
+		[Fact]
+		public void ABookThatFailedHalfwayDownloadsWholeOnceTheFileIsBack()
+		{
+			string chapter = Path.Combine(data, "books/ciencias5/XML/02.xml");
+			File.Delete(chapter);
+			File.CreateSymbolicLink(chapter, "gone.xml");
+			phone.Download(0, "ana", "secreto");
+			Assert.StartsWith("Response status code does not indicate success", phone.Dialog.Message);
+			phone.Press("OK");
+
+			// Putting the real chapter back on the service must let the same book download in
+			// full, with no leftover of the failed attempt in the way.
+			File.Delete(chapter);
+			File.Copy(Path.Combine(PortalServer.Server.DefaultDataFolder, "books/ciencias5/XML/02.xml"), chapter);
+			phone.Download(0, "ana", "secreto");
+
+			Assert.Equal("All files has been downloaded", phone.Dialog.Message);
+			Assert.True(File.Exists(Path.Combine(Xml, "01.xml")) && File.Exists(Path.Combine(Xml, "02.xml")));
+			Assert.True(File.Exists(Path.Combine(Assets, "1/Intro/ChapterOpening/1.png")));
 		}
 
 		[Fact]
@@ -151,6 +224,9 @@
 			phone.Download(0, "ana", "secreto");
 
 			Assert.Equal("Error de comunicación con el Servidor", phone.Dialog.Message);
+			Assert.False(Directory.Exists(Xml) || Directory.Exists(Assets));
+			phone.Press("OK");
+			Assert.Equal(0, BooksAtHome());
 		}
 
 		[Theory]
@@ -170,6 +246,42 @@
 			phone.Press("Ok");
 
 			Assert.False(Directory.Exists(Xml) || Directory.Exists(Assets));
+			// The deleted book must leave the home list too.
+			Assert.Equal(0, BooksAtHome());
+		}
+
+		[Fact]
+		public void ADeletedBookCanBeDownloadedAgain()
+		{
+			phone.Download(0, "ana", "secreto");
+			phone.Press("OK");
+			phone.View<GridView>("gridView2").PerformItemClick(0);
+			phone.Press("Ok");
+
+			// Once deleted, the book counts as not downloaded again, so the next tap downloads it
+			// instead of asking to delete it.
+			phone.Download(0, "ana", "secreto");
+
+			Assert.Equal("All files has been downloaded", phone.Dialog.Message);
+			Assert.True(File.Exists(Path.Combine(Xml, "01.xml")) && File.Exists(Path.Combine(Xml, "02.xml")));
+			Assert.True(File.Exists(Path.Combine(Assets, "1/Intro/ChapterOpening/1.png")));
+			phone.Press("OK");
+			Assert.Equal(1, BooksAtHome());
+		}
+
+		[Fact]
+		public void DeletingNeedsNoService()
+		{
+			phone.Download(0, "ana", "secreto");
+			phone.Press("OK");
+			// The files are on the phone, so deleting them must work with the service gone.
+			server.Stop();
+
+			phone.View<GridView>("gridView2").PerformItemClick(0);
+			Assert.Equal("Delete Book?", phone.Dialog.Message);
+			phone.Press("Ok");
+
+			Assert.False(Directory.Exists(Xml) || Directory.Exists(Assets));
 		}
 	}
 }
